The assist channel's layout is spelled out twice: once in the summary comment and again as bare numbers scattered through the code that writes settings and reads the boss state. Several offsets depend on each other: the interaction block starts where the five skill slots end, and each text block of the boss monitor starts where the previous one ends. None of that is written down, so growing a field means recomputing a dozen numbers by hand and hoping none is missed. Each offset should be stated once, with dependent ones derived from their neighbours. The bytes written and read must not change.

Today `WriteAssist` writes each setting at a literal offset in SharedView: 2056 and 2060 for combat, 2064 plus a per-slot step for skills, 2144 through 2164 for interactions and flasks, and 2048 for the stamp. `ReadBoss` reads 4096, 4104, 4108 and 4112, plus the text blocks at 4128, 4256, 4512, 4640 and 5280. The summary comment lists the same numbers. Nothing in the code ties them together. The value 2144 is only right because five slots of `SkillBytes` follow 2064. The value 4640 is only right because 4512 plus one `LineBytes` lands there. That makes the layout fragile. Widening the meaning block or adding a skill slot would silently shift every later block, and the compiler would not notice.

I want every offset named once, next to `SkillBytes` and `LineBytes`. Each name should be written as "previous field plus its size" wherever the layout is really contiguous. Then the one place that encodes the layout is the list of constants, and the code that uses it reads as words. I will keep two roots that stand on their own: 2048 for the panel's half and 4096 for the game's half. I will also keep 4128 as the start of the boss texts. The gap between 4116 and 4127 is not a field, so deriving 4128 from `CurrentHazardAt` would invent a size that the layout does not have.

I add `SkillSlots = 5` so the interaction block can be derived from the skill table. I add `MeaningBytes = 2 * LineBytes` so the one block of double width has a name, rather than having `2 * LineBytes` appear inline in the read. Working the chain through: 2048 + 8 gives 2056, then 2060, then 2064. Adding 5 × 16 gives 2144, then 2148, 2152, 2156, 2160 and 2164. On the ack side: 4096 + 8 gives 4104, then 4108 and 4112. From 4128, adding 128 gives 4256. Adding 256 gives 4512. Adding 128 gives 4640. Adding 5 × 128 gives 5280. Every value matches the literal it replaces. The hazard table ends at 5280 + 6 × 128 = 6048, still inside the 6143 the comment promises.

I considered modelling the block as a struct with explicit field offsets and marshalling it in one go. That would change how the view is written, including the order of the writes. The order matters: the stamp at 2048 must be written last, because the game re-reads the block when the stamp moves. Named integer constants keep each `view.Write` call exactly where it is. Only the first argument changes.

`ReadBoss` has its own small duplication. `bridge.ReadString(x, LineBytes)` appears in three forms, and the clamp of a count read from the view appears twice around the `Lines` helper. I fold the string read into a local `Text` whose length defaults to `LineBytes`. I also let `Lines` take the count's offset and its upper bound, so the read-then-clamp happens in one place. Evaluation order is preserved. The constructor arguments are still evaluated left to right, and each count is read just before its own lines, as it is today.

Two example cases. For a skill in slot 3, the current code writes its flags at 2064 + 2 × 16 = 2096. The new code writes at `SkillsAt` + 2 × `SkillBytes`, which is also 2096, with range, cooldown and mana at 2100, 2104 and 2108 as before. For a boss state whose history count word holds 7, the current code clamps it to 5 and reads five 128-byte strings starting at 4640. The new `Lines(HistoryAt, HistoryCountAt, HistoryLines)` reads the same word, clamps it to the same 5, and reads the same five strings. A negative hazard count still clamps to 0 and gives an empty array.

I leave existing edge behaviour alone, because this is a refactor. A skill whose `Slot` is outside 1..5 still lands outside the table. For example, slot 0 writes over the stamp and the combat fields at 2048 through 2060. That is worth a separate look, but changing it here would mix a behaviour change into a renaming. `CurrentHazard` is still returned raw, not clamped.

The summary comment stays the human-readable map of the layout, and its numbers remain correct. I add one line saying the offsets are kept as constants in the class, each block placed after the one before it. A reader who changes a size then knows to look there rather than edit literals.

The assist tests probably check raw offsets in the shared buffer, and they should keep doing so. Those literals are the independent witness that the derived constants still add up to the agreed layout. A useful extra case would write a skill in slot 5 and an interaction setting, then check that the last skill's mana lands at 2140 and the interaction flags at 2144. That pins the seam between the two blocks. On the read side, a case with the hazard count at its maximum of 6 would confirm that the last hazard line is read from 5920. The loot code's use of `Flags` and the public signatures are untouched, so those callers keep compiling.

@@ -26,10 +26,21 @@
 ///   4112 int    hazard line of the phase in progress, -1 for none
 ///   4128 current ability (128 bytes), 4256 what it means (256), 4512 phase (128),
 ///   4640 history, 5 x 128, newest first, 5280 hazards, 6 x 128, one per phase
+/// The offsets are kept as constants below, each block placed after the one before it.
 /// </summary>
 public sealed partial class SharedStateClient
 {
-    const int SkillBytes = 16, LineBytes = 128, HistoryLines = 5, HazardLines = 6;
+    const int SkillBytes = 16, LineBytes = 128, MeaningBytes = 2 * LineBytes, HistoryLines = 5, HazardLines = 6,
+        SkillSlots = 5;
+    // SharedView, written by the panel.
+    const int AssistStampAt = 2048, CombatFlagsAt = AssistStampAt + 8, CombatRadiusAt = CombatFlagsAt + 4,
+        SkillsAt = CombatRadiusAt + 4, InteractionFlagsAt = SkillsAt + SkillSlots * SkillBytes,
+        InteractionDistanceAt = InteractionFlagsAt + 4, FlaskFlagsAt = InteractionDistanceAt + 4,
+        HealthBelowAt = FlaskFlagsAt + 4, MinimumFlasksAt = HealthBelowAt + 4, MaximumDistanceAt = MinimumFlasksAt + 4;
+    // AckView, written by the game.
+    const int BossStampAt = 4096, HistoryCountAt = BossStampAt + 8, HazardCountAt = HistoryCountAt + 4,
+        CurrentHazardAt = HazardCountAt + 4, CurrentAt = 4128, MeaningAt = CurrentAt + LineBytes,
+        PhaseAt = MeaningAt + MeaningBytes, HistoryAt = PhaseAt + LineBytes, HazardsAt = HistoryAt + HistoryLines * LineBytes;
     /// <summary>
     /// The last stamp written; each write moves it on, so two in one millisecond still differ.
     /// </summary>
@@ -42,25 +53,25 @@
     public void WriteAssist(CombatOptions combat, InteractionOptions interactions, FlaskOptions flasks)
     {
         var view = bridge.SharedView;
-        view.Write(2056, Flags(combat.Enabled, combat.PreferBehind, combat.AvoidDanger));
-        view.Write(2060, combat.Radius);
+        view.Write(CombatFlagsAt, Flags(combat.Enabled, combat.PreferBehind, combat.AvoidDanger));
+        view.Write(CombatRadiusAt, combat.Radius);
         foreach (var skill in combat.Skills)
         {
-            var at = 2064 + (skill.Slot - 1) * SkillBytes;
+            var at = SkillsAt + (skill.Slot - 1) * SkillBytes;
             view.Write(at, Flags(skill.Enabled, skill.ManaPercent, skill.FromBehind));
             view.Write(at + 4, skill.Range);
             view.Write(at + 8, skill.CooldownMilliseconds);
             view.Write(at + 12, skill.MinimumMana);
         }
-        view.Write(2144, Flags(interactions.Enabled, interactions.Run, interactions.AfterCombat, interactions.Chests,
+        view.Write(InteractionFlagsAt, Flags(interactions.Enabled, interactions.Run, interactions.AfterCombat, interactions.Chests,
             interactions.Npcs, interactions.Quests, interactions.Shrines, interactions.Nemesis));
-        view.Write(2148, interactions.Distance);
-        view.Write(2152, Flags(flasks.AutoUse, flasks.SeekPotions, flasks.DodgeToPotions));
-        view.Write(2156, flasks.HealthBelow);
-        view.Write(2160, flasks.MinimumFlasks);
-        view.Write(2164, flasks.MaximumDistance);
+        view.Write(InteractionDistanceAt, interactions.Distance);
+        view.Write(FlaskFlagsAt, Flags(flasks.AutoUse, flasks.SeekPotions, flasks.DodgeToPotions));
+        view.Write(HealthBelowAt, flasks.HealthBelow);
+        view.Write(MinimumFlasksAt, flasks.MinimumFlasks);
+        view.Write(MaximumDistanceAt, flasks.MaximumDistance);
         assistStamp = Math.Max(assistStamp + 1, (ulong)Environment.TickCount64);
-        view.Write(2048, assistStamp);
+        view.Write(AssistStampAt, assistStamp);
     }
 
     /// <summary>
@@ -69,16 +80,18 @@
     public BossState ReadBoss()
     {
         var view = bridge.AckView;
-        string[] Lines(int offset, int count) =>
-            Enumerable.Range(0, count).Select(line => bridge.ReadString(offset + line * LineBytes, LineBytes)).ToArray();
+        string Text(int offset, int bytes = LineBytes) => bridge.ReadString(offset, bytes);
+        string[] Lines(int offset, int countAt, int most) =>
+            Enumerable.Range(0, Math.Clamp(view.ReadInt32(countAt), 0, most))
+                .Select(line => Text(offset + line * LineBytes)).ToArray();
         return new BossState(
-            view.ReadUInt64(4096),
-            bridge.ReadString(4128, LineBytes),
-            bridge.ReadString(4256, 2 * LineBytes),
-            bridge.ReadString(4512, LineBytes),
-            Lines(4640, Math.Clamp(view.ReadInt32(4104), 0, HistoryLines)),
-            Lines(5280, Math.Clamp(view.ReadInt32(4108), 0, HazardLines)),
-            view.ReadInt32(4112));
+            view.ReadUInt64(BossStampAt),
+            Text(CurrentAt),
+            Text(MeaningAt, MeaningBytes),
+            Text(PhaseAt),
+            Lines(HistoryAt, HistoryCountAt, HistoryLines),
+            Lines(HazardsAt, HazardCountAt, HazardLines),
+            view.ReadInt32(CurrentHazardAt));
     }
 
     /// <summary>
